The currency symbol table spells out the same facts over and over. The plain dollar sign is typed separately for ten currencies scattered through the list, four other symbols are each typed twice, and five currencies that are shown by their own code have that code written two times on one line. Nobody can see at a glance which currencies share a symbol, and a correction to a shared symbol can easily miss one. State each shared symbol once, together with all its currencies, and keep every code giving exactly the symbol it gives today.

The table maps one currency code to one symbol per line, and that shape is fine while a symbol belongs to a single currency. It works less well when several currencies use the same one. The literal "$" stands next to USD, CAD, CLP, NZD, MXN, BND, AUD, SGD, COP and ARS, and those ten lines are spread over most of the list with unrelated currencies between them.

Four more symbols repeat on a smaller scale. "kr." is written for DKK and ISK, "kr" for NOK and SEK, "¥" for JPY and CNY, and "Din." for CSD and RSD. The "kr." and "kr" pairs are the awkward ones: they differ by one full stop, and with NOK and SEK apart from each other a reader cannot easily tell whether that difference is deliberate or a slip.

A third kind of repetition sits in ETB, RWF, XOF, DZD and MOP. These have no symbol of their own in the table, so the code is typed once as the key and again as the value. Nothing ties the two spellings together, so a typing mistake in the second one would end up in a displayed price. The lines also do not say that showing the code is the intention.

The cause is the same in all three cases: the table can only express a pair, while the fact worth recording is a group. The comment above the field already says that several codes share a symbol, but the data does not show which ones. I want the source to state the group directly, with the symbol once and its codes beside it.

I keep hardCodedMapping as the single dictionary and leave the currencies with their own symbol in its initializer. A static constructor then fills in the rest through two small private helpers. AddSharedSymbol takes a symbol and the codes that use it, and AddCodesShownAsSymbol takes codes that serve as their own symbol. Static field initializers run before the static constructor body in C#, so the dictionary exists by the time the helpers add to it.

Named constants for the repeated symbols are the obvious smaller step, but they solve less. A constant for the dollar sign would give the text one home, yet the ten codes would stay scattered and each line would still need to mention the constant. A second dictionary from symbol to codes is also possible, but it would have to be turned round into the code-keyed one anyway, which the helper calls already do without another structure to keep.

For the five codes shown as themselves, it is tempting to drop them and let a failed lookup fall back to the code. I reject that because it changes an answer. The price list code calls TryGetCurrencySymbol with priceInfoObj.Currency and keeps the returned bool in foundSymbol, so whether a code is known probably matters to it. ETB has to remain a known currency whose symbol happens to be "ETB", and an unknown code must not start to look like one.

Some near misses must stay out of the groups. PHP maps to "PhP", with a small h, so it is not a code shown as itself, and passing it to AddCodesShownAsSymbol would change it to "PHP". BOB has "$b" and HKD has "HK$", so neither belongs with the plain dollar sign. All three keep their own line in the initializer.

Taking CLP as an example, the present table holds the pair CLP and "$", so a lookup yields "$". Afterwards the constructor calls AddSharedSymbol with "$" and a list that includes CLP, the loop adds CLP with "$", and the lookup yields "$" again. For MOP the present pair is MOP and "MOP", and AddCodesShownAsSymbol adds the code as both key and value, so the result is again "MOP".

Duplicate handling deserves care, because the comment on the field promises that a repeated key throws when the type is initialized. The helpers therefore use Add and not the indexer, which would silently let the later entry win. A code left in the initializer and also named in a group, or named in two groups, still fails at type initialization. That comment speaks only of the initializer, so I reword it to cover both places and to say where the remaining codes come from.

An explicit static constructor does have one effect on timing: the runtime initializes the class right at the first use of a member, where without it the runtime is free to do so somewhat earlier. The table has no outside input, so this makes no difference to any result. The order in which entries go into the dictionary changes too, but finding a symbol by its code does not depend on that order.

The argument order in AddSharedSymbol is the reverse of a table line, symbol first and codes after, because the codes are the variable part and go into a params array. Swapping them by habit would compile, since everything is a string, so the helper's comment spells the order out. I put the dollar currencies one per line, which makes a new one a single obvious line, and keep the pairs on one line each.

A test should pin all 23 regrouped codes to literal expected symbols: ten with "$", two each with "kr.", "kr", "¥" and "Din.", and five equal to their own code. Checking NOK against "kr" and DKK against "kr." guards the one-character difference that is easiest to lose. PHP with "PhP", BOB with "$b" and HKD with "HK$" belong there as well, since they are what an overeager regrouping would break, and HUF with "Ft" shows that the entries left in the initializer still answer.

@@ -20,9 +20,11 @@
         }
 
         /// <summary>
+        /// The initializer lists the codes that have a symbol of their own. Codes that share a
+        /// symbol, and codes that are shown as they are, are added by the static constructor.
         /// Several codes share a symbol, such as "$" for USD, CAD and AUD, so a symbol alone does
-        /// not tell the currency apart. A duplicate key in this initializer would throw when the
-        /// type is initialized.
+        /// not tell the currency apart. A code listed twice, in either place or across both, would
+        /// throw when the type is initialized.
         /// </summary>
         static private Dictionary<string, string> hardCodedMapping =
             new Dictionary<string, string>{
@@ -31,14 +33,9 @@
         {"EUR", "€"},
         {"TWD", "NT$"},
 		{"CZK", "Kč"},
-        {"DKK", "kr."},
-        {"USD", "$"},
         {"ILS", "₪"},
         {"HUF", "Ft"},
-        {"ISK", "kr."},
-        {"JPY", "¥"},
         {"KRW", "₩"},
-		{"NOK", "kr"},
         {"PLN", "zł"},
         {"BRL", "R$"},
         {"CHF", "fr."},
@@ -46,7 +43,6 @@
         {"RUB", "₽"},
         {"HRK", "kn"},
         {"ALL", "Lek"},
-		{"SEK", "kr"},
 		{"THB", "฿"},
 		{"TRY", "₺"},
 		{"PKR", "Rs"},
@@ -69,39 +65,25 @@
 		{"TMT", "m."},
 		{"UZS", "so'm"},
 		{"MNT", "₮"},
-		{"CNY", "¥"},
 		{"GBP","£"},
         {"KHR", "៛"},
         {"LAK", "₭"},
         {"SYP", "ل.س.\u200f"},
         {"LKR", "රු."},
-        {"CAD", "$"},
-        {"ETB", "ETB"},
         {"NPR", "रु"},
         {"AFN", "؋"},
         {"PHP", "PhP"},
         {"MVR", "ރ."},
         {"NIO", "N"},
         {"BOB", "$b"},
-        {"CLP", "$"},
-        {"NZD", "$"},
         {"GTQ", "Q"},
-        {"RWF", "RWF"},
-        {"XOF", "XOF"},
         {"IQD", "د.ع.\u200f"},
-        {"MXN", "$"},
-        {"CSD", "Din."},
-        {"BND", "$"},
         {"BDT", "৳"},
-        {"DZD", "DZD"},
         {"EGP", "ج.م.\u200f"},
         {"HKD", "HK$"},
-        {"AUD", "$"},
         {"PEN", "S/."},
         {"LYD", "د.ل.\u200f"},
-        {"SGD", "$"},
         {"BAM", "KM"},
-        {"MOP", "MOP"},
         {"CRC", "₡"},
         {"MAD", "د.م.\u200f"},
         {"PAB", "B/."},
@@ -111,12 +93,9 @@
         {"JMD", "J$"},
         {"VEF", "Bs. F."},
         {"YER", "ر.ي.\u200f"},
-        {"COP", "$"},
-        {"RSD", "Din."},
         {"BZD", "BZ$"},
         {"JOD", "د.ا.\u200f"},
         {"TTD", "TT$"},
-        {"ARS", "$"},
         {"LBP", "ل.ل.\u200f"},
         {"ZWL", "Z$"},
         {"KWD", "د.ك.\u200f"},
@@ -127,5 +106,53 @@
         {"QAR", "ر.ق.\u200f"},
         {"HNL", "L."},
     };
+
+        /// <summary>
+        /// Adds the codes that the initializer of hardCodedMapping leaves out. Field initializers
+        /// run before this body, so the dictionary already exists here.
+        /// </summary>
+        static CurrencyTools()
+        {
+            AddSharedSymbol("$",
+                "USD",
+                "CAD",
+                "AUD",
+                "NZD",
+                "SGD",
+                "BND",
+                "MXN",
+                "CLP",
+                "COP",
+                "ARS");
+            AddSharedSymbol("¥", "JPY", "CNY");
+            AddSharedSymbol("kr", "NOK", "SEK");
+            AddSharedSymbol("kr.", "DKK", "ISK");
+            AddSharedSymbol("Din.", "CSD", "RSD");
+
+            AddCodesShownAsSymbol("ETB", "RWF", "XOF", "DZD", "MOP");
+        }
+
+        /// <summary>
+        /// Maps every given code to the same symbol. The symbol comes first, unlike in the
+        /// initializer, where the code does.
+        /// </summary>
+        static private void AddSharedSymbol(string symbol, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                hardCodedMapping.Add(code, symbol);
+            }
+        }
+
+        /// <summary>
+        /// Maps every given code to itself, for currencies displayed by their ISO code.
+        /// </summary>
+        static private void AddCodesShownAsSymbol(params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                hardCodedMapping.Add(code, code);
+            }
+        }
     }
 }
